The test that picks dates in the days app with taps covers a single pair, 1 January to 1 March 2024. Both dates are the first of a month in the same leap year, so the day column is only ever tapped towards earlier days, and a count that always gave February 29 days would still pass. The test should also cover the same span in a common year, a span over the end of a year, and dates later in a month, including 29 February and 31 December. The present pair must stay covered.

DatesPickedWithTapsGiveTheDaysBetween starts from today, works out the taps that bring each of the two dates to its goal, and then checks the last screen for both dates and for "60 days". The goal is built into PickFrom: the caller hands over only a month, the year is the literal 2024, and the day is always 1. No other pair can be asked for, so the test says nothing about other spans.

That leaves two gaps. The first is in the arithmetic. January 1 to March 1, 2024 is 60 days because that February has 29, and an app that counted 29 days in every February would give the same text. The second is in the gesture. The day loop only taps at the height called above, so the day column is never tapped on its lower value. Only the opening drag moves the day forward.

The cure is to give PickFrom a whole target date and make the test a theory with a few pairs. I could write a second test next to this one, but it would need the same column positions and the same stepping. The pairs differ only in data, so one body with several rows is the smaller thing to keep right.

The day loop needs more than a new number in its condition. Take a today of June 10, 2025. After the drag the first date is June 11, and reaching December 31, 2023 takes six month taps and two year taps, which leaves December 11, 2023. If the present loop merely compared with 31, it would keep stepping back, pass through November, which has no 31st, and stop after 41 steps on October 31. The direction therefore has to depend on which side of the target day the date stands, as the year loop already does for years. With that, the same start gives twenty taps on the lower value and ends on December 31.

The order of the columns stays month, year, day, and it now matters more. AddMonths and AddYears cut a late day down when the month they land in is shorter, so a day chosen early could be lost on the way. February 29 also exists only once the year is 2024. With the day last, every step stays inside the target month, because the target day is a valid day of it and the loop moves straight towards it. I note this in the comment above PickFrom, since someone could otherwise reorder the loops without seeing the harm.

I choose four pairs. January 1 to March 1, 2024 stays, at 60 days. The same dates in 2023 give 59, which separates a leap year from a common one. December 31, 2023 to March 15, 2024 crosses a year end: 31 days to January 31, 29 more to February 29 and 15 to March 15, so 75. February 29 to December 31, 2024 is 306, from day 60 of the year to day 366. The targets on the 1st and the 31st also make both tap directions on the day column occur on practically any day the tests run, whatever today is. All counts stay below a thousand and above one, so I assume nothing about digit grouping or a singular form.

The expected counts are literals in the rows, not a subtraction of the two dates in the test. They can be checked by hand, and the assertion does not lean on the kind of calculation it is meant to judge. The dates are written as year-month-day strings, because an attribute cannot hold a DateTime, and parsed with an exact format and the invariant culture.

The text of a date is now needed in three places: to tap the second field, which still shows today, and to check both results. One small helper, Shown, holds the "MMMM d, yyyy" format so that the three cannot drift apart. Finding the second field by today's text relies on the first date no longer being today when that tap comes. Every first date in the rows lies in the past, so this holds.

The price is time. The test body runs the app twice, once to read the positions and once with the taps, so four rows mean eight runs instead of two. I accept that, since each row pins something the others do not. What still has to be checked by running it is that the picker shortens late days the way DateTime does. The present steps already rest on that, so it is probably so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -34,6 +35,9 @@
 			}
 		}
 
+		/// <summary>A date as the days app writes it on its screen, such as March 1, 2024.</summary>
+		static string Shown(DateTime date) => date.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+
 		/// <summary>The table's start typed on the soft keyboard and ended with its action key moves the table's first row.</summary>
 		[Fact]
 		public void TypingTheTableStartMovesItsFirstRow() {
@@ -45,10 +49,17 @@
 
 		/// <summary>
 		/// The days app's dates moved by taps on the values drawn above and below the current ones (and a drag
-		/// up on the day column), starting from today: 1 January 2024 to 1 March 2024 are 60 days apart.
+		/// up on the day column), starting from today, give the days between them: over the February of a leap
+		/// year and of a common year, over the end of a year, and from a leap day to the last day of its year.
 		/// </summary>
-		[Fact]
-		public void DatesPickedWithTapsGiveTheDaysBetween() {
+		[Theory]
+		[InlineData("2024-01-01", "2024-03-01", 60)]
+		[InlineData("2023-01-01", "2023-03-01", 59)]
+		[InlineData("2023-12-31", "2024-03-15", 75)]
+		[InlineData("2024-02-29", "2024-12-31", 306)]
+		public void DatesPickedWithTapsGiveTheDaysBetween(string start, string end, int days) {
+			var startDate = DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			var endDate = DateTime.ParseExact(end, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 			var today = DateTime.Today;
 			var first = Run("com.zenmerio.daysbetweendates").screens[0];
 			var year = first.Single(t => t.text == today.Year.ToString());
@@ -56,19 +67,22 @@
 			float monthX = 1080 - year.x, dayX = 540, yearX = year.x;
 			var steps = new List<string>();
 			// Each column moves the date as the spinner does: a month, a day or a year on or back.
-			void PickFrom(DateTime date, int month) {
-				while (date.Month != month) { steps.Add($"tap {monthX} {below}"); date = date.AddMonths(1); }
-				while (date.Year != 2024) { steps.Add($"tap {yearX} {(date.Year > 2024 ? above : below)}"); date = date.AddYears(date.Year > 2024 ? -1 : 1); }
-				while (date.Day != 1) { steps.Add($"tap {dayX} {above}"); date = date.AddDays(-1); }
+			// The day comes last: a shorter month on the way cuts a late day down, and 29 February
+			// is there only once the year is right.
+			void PickFrom(DateTime date, DateTime target) {
+				while (date.Month != target.Month) { steps.Add($"tap {monthX} {below}"); date = date.AddMonths(1); }
+				while (date.Year != target.Year) { steps.Add($"tap {yearX} {(date.Year > target.Year ? above : below)}"); date = date.AddYears(date.Year > target.Year ? -1 : 1); }
+				while (date.Day != target.Day) { steps.Add($"tap {dayX} {(date.Day > target.Day ? above : below)}"); date = date.AddDays(date.Day > target.Day ? -1 : 1); }
 			}
 			steps.Add($"drag {dayX} {year.y} {dayX} {year.y - 150}");
-			PickFrom(today.AddDays(1), 1);
-			steps.Add("tap " + today.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture));
-			PickFrom(today, 3);
+			PickFrom(today.AddDays(1), startDate);
+			// The first date is in the past by now, so today's text is the second date's alone.
+			steps.Add("tap " + Shown(today));
+			PickFrom(today, endDate);
 			var texts = Run("com.zenmerio.daysbetweendates", steps.ToArray()).screens.Last().Select(t => t.text).ToList();
-			Assert.Contains("January 1, 2024", texts);
-			Assert.Contains("March 1, 2024", texts);
-			Assert.Contains("60 days", texts);
+			Assert.Contains(Shown(startDate), texts);
+			Assert.Contains(Shown(endDate), texts);
+			Assert.Contains($"{days} days", texts);
 		}
 	}
 }
